When a save exists and the player picks New Game, the menu is swapped for an overwrite warning. From then on the only way out is to activate its Deny or Confirm button. The cancel action, which already backs out of the credits roll, does nothing on this warning. A gamepad player who presses back out of habit stays stuck on a destructive prompt.

Cancel should close the warning exactly as Deny does: the saved data stays untouched and the main menu returns with focus on New Game. Cancel must have no effect on the warning once it is closed, or after the menu is disabled.

The menu treats the cancel action as the universal "back" input. The class description says the cancel action ends the credits roll. The overwrite warning is the only other modal state the menu has, and it ignores cancel. The branch in NewGameButtonPressed that runs when CheckForGameData returns true does four things. It hides mainMenuContainer, shows warningContainer, subscribes overwriteDeny.clicked and overwriteConfirm.clicked, and starts WaitThenReassignFocus with overwriteDeny. The cancel action is never involved. A player on a gamepad who presses back sees nothing happen and has to activate Deny.

This is a gap in the menu's own behaviour rather than a general robustness concern. The warning guards a destructive choice, wiping the save through NewGame. Backing out of it should be the easiest action available, not the hardest. Deny already does exactly what cancel should do. It hides the warning, sets mainMenuContainer back to Flex, and starts WaitThenReassignFocus with newGameButton. So the cleanest meaning for cancel is "press Deny". I don't want a second close path that could drift from it.

The warning's hooks are currently managed by hand in three places. NewGameButtonPressed adds the two button handlers. OverwriteDenyButtonPressed and OverwriteConfirmButtonPressed each remove the same two. Adding a third subscription means touching all three places and keeping them in step. So I'll pull the wiring into a pair of methods. HookOverwriteWarning subscribes both buttons and CancelInputReference.action.performed, and sets a new warningShowing flag. UnhookOverwriteWarning removes all three and clears the flag. NewGameButtonPressed calls the first, and both exit handlers call the second.

The cancel handler, OnCancelWarning, checks warningShowing and then calls OverwriteDenyButtonPressed. Because Deny begins by unhooking, the cancel subscription removes itself while it is being invoked. This is the same shape the credits path probably uses, with a guarded handler that ends the mode and drops its own subscription. The Input System tolerates removing a callback from inside its own invocation.

I considered widening the existing OnCancelButtonHold to also check for the warning, since it is already the cancel callback. That would tie two unrelated screens to one handler and one subscription lifetime. The credits subscription is added and removed by the credits code. The warning's would be added and removed by the warning code. Sharing the delegate would mean one side's -= could silently remove the other's +=. Two separate handlers, each hooked only while its screen is up, keep the lifetimes independent. The two modes can't overlap anyway: both open only from menu buttons, and opening either one unhooks the menu buttons.

The warningShowing flag exists for two reasons. First, OnCancelWarning should only act while the warning is actually open. A stale invocation arriving after Deny or Confirm already ran must not call Deny a second time. Calling Deny twice would start a second focus coroutine and flip the menu buttons a second time, leaving them unsubscribed. Second, OnDisable needs to know whether the warning is still open when the menu goes away.

That second point is the edge case I most want covered. OnDisable currently does only one thing, calling ToggleMainMenuButtons. If the object is disabled while the warning is up, nothing removes the warning's subscriptions. For the two buttons that is mostly harmless, since they belong to this UI document. The cancel action is different. It comes from an InputActionReference that probably outlives this menu, so a leftover subscription would keep calling into a disabled, possibly destroyed, component. So OnDisable will call UnhookOverwriteWarning first when warningShowing is true. I am deliberately not touching the ToggleMainMenuButtons call there. Its pairing logic is a separate matter and not what this task is about.

Confirm needs no special treatment beyond switching to the shared unhook. It still calls NewGame and TransitionToSceneByIndex(1) afterwards, in the same order. By the time the scene load tears the menu down and OnDisable runs, warningShowing is already false, so nothing is unhooked twice. A second removal would be harmless for a delegate anyway, but keeping it to one is cleaner.

Example one: a save exists and the player selects New Game, then presses cancel. Today, NewGameButtonPressed leaves warningContainer at Flex and mainMenuContainer at None, and the press reaches no handler. The screen stays as it is, with focus on overwriteDeny. With the change, cancel reaches OnCancelWarning while warningShowing is true, so OverwriteDenyButtonPressed runs. warningContainer goes to None and mainMenuContainer back to Flex. After 0.01 seconds, focus and currentTopFocusable move to newGameButton. All warning hooks, the cancel one included, are gone and warningShowing is false. A second cancel press afterwards reaches neither the warning handler nor the flag check, so it changes nothing.

Example two: no save exists and the player selects New Game. CheckForGameData returns false, so the else branch runs NewGame and TransitionToSceneByIndex(1) as before. HookOverwriteWarning is never called, and the cancel action gains no subscriber. This matches the path the existing save test exercises. There, the start button is hidden for lack of data, and a click on overwriteConfirm that follows finds no handler. Both outcomes are unchanged.

Nothing a caller observes changes outside the warning. The public fields keep their names and types, and Deny and Confirm keep their visible results. The only new observable behaviour is that cancel closes an open warning. The one new requirement is that CancelInputReference be assigned whenever the warning can appear. The credits button already depends on that reference, so a scene that wires the menu correctly already sets it.

I'll correct the comments that become inaccurate. The class description says the warning's buttons are hooked only while it shows. That is still true, but it should also say cancel is hooked then and acts as Deny. The comment in OverwriteDenyButtonPressed about "both warning hooks" should cover all of them. I'll also note on the CancelInputReference field that the credits roll and the warning each hook their own handler to it, so a later reader doesn't merge them.

A test should pin down three things. First, with saved data, after newGameButton.Click(), invoking the cancel action's performed callback leaves warningContainer at None and mainMenuContainer at Flex. After the short wait, currentTopFocusable should equal newGameButton. Second, after that, a further cancel or a click on overwriteConfirm does nothing: the save isn't reset and no scene load starts. Third, disabling the menu while the warning is open leaves the cancel action without the warning's handler, so triggering it afterwards touches nothing.

@@ -2,7 +2,8 @@
  * Runs a UI Toolkit main menu. It wires the menu buttons and shows the start button only when the
  * DataPersistanceManager reports saved data. It starts or continues a game by saving and then
  * loading a scene asynchronously. A new game over existing data first swaps the menu for an
- * overwrite warning, whose buttons are hooked only while it shows. Credits play and reverse by
+ * overwrite warning, whose buttons and the cancel action are hooked only while it shows, so cancel
+ * backs out of it exactly like the deny button. Credits play and reverse by
  * flipping USS classes, and a TransitionEndEvent or the cancel action ends the roll.
  * ToggleMainMenuButtons flips between subscribing and unsubscribing the buttons, so its calls must
  * come in pairs. As an IDataPersistance, the class keeps the last loaded scene name in GameData.
@@ -29,6 +30,10 @@
     /// Update, which Start does when a menu child can take focus.
     /// </summary>
     public VisualElement currentTopFocusable;
+    /// <summary>
+    /// Shared by the credits roll and the overwrite warning. Each hooks its own handler to the
+    /// performed event only while it is on screen, so the two never share a subscription.
+    /// </summary>
     public InputActionReference CancelInputReference;
     public VisualElement mainMenuContainer;
     public VisualElement creditsContainer;
@@ -78,6 +83,11 @@
     System.Collections.IEnumerator coroutine3;
 
     bool creditsRolling = false;
+    /// <summary>
+    /// True from the moment the overwrite warning is shown until deny, confirm or cancel closes it.
+    /// OnCancelWarning and OnDisable read it so the cancel action only acts on an open warning.
+    /// </summary>
+    bool warningShowing = false;
     /// <summary>
     /// Sets the direction of ToggleMainMenuButtons. It starts false, so the call in Start
     /// subscribes.
@@ -152,6 +162,13 @@
 
     void OnDisable()
     {
+        // A warning still open when the menu goes away would leave its hooks, including the shared
+        // cancel action, pointing at a disabled menu.
+        if (warningShowing == true)
+        {
+            UnhookOverwriteWarning();
+        }
+
         ToggleMainMenuButtons();
     }
 
@@ -289,8 +306,8 @@
             mainMenuContainer.style.display = DisplayStyle.None;
 
             warningContainer.style.display = DisplayStyle.Flex;
-            overwriteDeny.clicked += OverwriteDenyButtonPressed;
-            overwriteConfirm.clicked += OverwriteConfirmButtonPressed;
+            // Deny, confirm and the cancel action are hooked together; cancel acts as deny.
+            HookOverwriteWarning();
 
             // Focus moves to the deny button after 0.01 seconds and also becomes
             // currentTopFocusable.
@@ -308,10 +325,9 @@
 
     void OverwriteDenyButtonPressed()
     {
-        // Both warning hooks are removed here and in the confirm handler, so they exist only while
-        // the warning shows.
-        overwriteDeny.clicked -= OverwriteDenyButtonPressed;
-        overwriteConfirm.clicked -= OverwriteConfirmButtonPressed;
+        // All warning hooks, the cancel action included, are removed here and in the confirm
+        // handler, so they exist only while the warning shows. Cancel reaches this method too.
+        UnhookOverwriteWarning();
 
         warningContainer.style.display = DisplayStyle.None;
         mainMenuContainer.style.display = DisplayStyle.Flex;
@@ -325,11 +341,49 @@
 
     void OverwriteConfirmButtonPressed()
     {   
+        UnhookOverwriteWarning();
+
+        DataPersistanceManager.instance.NewGame();
+        TransitionToSceneByIndex(1);
+    }
+
+    /// <summary>
+    /// Subscribes the warning's two buttons and the cancel action, and marks the warning as open.
+    /// Called once each time NewGameButtonPressed shows the warning.
+    /// </summary>
+    void HookOverwriteWarning()
+    {
+        overwriteDeny.clicked += OverwriteDenyButtonPressed;
+        overwriteConfirm.clicked += OverwriteConfirmButtonPressed;
+        CancelInputReference.action.performed += OnCancelWarning;
+
+        warningShowing = true;
+    }
+
+    /// <summary>
+    /// Reverses HookOverwriteWarning. Deny, confirm and OnDisable each run it when the warning
+    /// closes, so no subscription is left behind on the shared cancel action.
+    /// </summary>
+    void UnhookOverwriteWarning()
+    {
         overwriteDeny.clicked -= OverwriteDenyButtonPressed;
         overwriteConfirm.clicked -= OverwriteConfirmButtonPressed;
-
-        DataPersistanceManager.instance.NewGame();
-        TransitionToSceneByIndex(1);
+        CancelInputReference.action.performed -= OnCancelWarning;
+
+        warningShowing = false;
+    }
+
+    /// <summary>
+    /// Cancel on the warning acts as deny: the warning closes, the menu returns with focus on the
+    /// new game button and the menu buttons are hooked again. The saved data is untouched.
+    /// </summary>
+    void OnCancelWarning(InputAction.CallbackContext ctx)
+    {
+        // Runs the deny path only while the warning is still marked as open.
+        if (warningShowing == true)
+        {
+            OverwriteDenyButtonPressed();
+        }
     }
 
     void TransitionToSceneByString(string sceneToLoad)
